The FlateEncode constructors document a compression level from -1 to 9, but any integer is handed to the native library unchecked. A buffer size of zero is also accepted, though it leaves no room for output, and a negative one fails with an OverflowException that does not say which argument is wrong.

Reject a level outside the documented range, and a buffer size below one, with an ArgumentOutOfRangeException that names the argument and carries the value. This must happen before any native filter is created. Valid levels and sizes must behave as they do now.

Both constructors that take compression_level promise in their parameter docs a value from -1 to 9, with -1 meaning the default level and 9 the highest compression. Nothing in either body holds the caller to that. The integer goes straight into TRN_FilterCreateFlateEncode, so the documented range is only a statement of hope. What happens to a 12 depends entirely on the native side, and even if that side refuses it, the resulting error probably says nothing about a managed parameter called compression_level.

The buffer size has a related problem. The three-argument constructor passes buf_sz through Convert.ToUInt32, which rejects negative numbers with an OverflowException, and that is the only check it gets. The exception describes a failed numeric conversion, not a bad argument. Zero converts without complaint and becomes a zero UIntPtr, so a filter is requested with an internal buffer that can hold no compressed bytes. I infer that this either fails inside the library or stalls once data is pulled through; neither is a useful way to learn about a wrong size.

I want both mistakes caught on the managed side, ahead of the native call. ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a short message. Checking first also matters for the input filter: the constructors set input_filter.m_attached only after creation succeeds, and a rejected argument should leave that field as it was and no native object behind.

Clamping is the obvious alternative, turning 12 into 9 and 0 into some minimum size. I decide against it, because it hides a caller's error and quietly gives a different result from the one requested. Wrapping the native failure is no better, since it relies on the library noticing each bad value, which I cannot assume for a zero buffer. The level rule is needed in two constructors, so it goes in one small private helper, with the bounds held as named constants; the size rule gets its own helper beside it.

Two examples show the difference. With compression_level 12, the present two-argument constructor calls the native function with 12; afterwards it throws ArgumentOutOfRangeException for compression_level with 12 as the actual value, and the native function is never reached. With level 9 and buf_sz 0, the present three-argument constructor passes 9 and a zero size on; afterwards it throws for buf_sz with 0 as the actual value. Level 9 with size 1024 passes both checks and reaches the same native call with the same values.

The edges need care. Both ends of the level range are inclusive, so -1, 0 and 9 have to pass, while -2 and 10 have to fail. Zero is easy to exclude by mistake, but it lies within the documented range. For the size, 1 is the smallest accepted value; it may be inefficient, but it is a real buffer and I have no grounds for a higher floor. I add no upper limit either, because none is documented. When both arguments are bad, the level is reported first, simply because it is checked first.

One visible change goes beyond new rejections: a negative buf_sz now raises ArgumentOutOfRangeException where it raised OverflowException. Code that catches the old type specifically would notice, so this belongs in the constructor's documentation. The comment explaining the Convert.ToUInt32 overflow becomes false and has to go. The conversion itself stays, as it can no longer fail for a size that has passed the check. The docs for buf_sz should also state the minimum.

Tests should pin the boundaries: levels -2 and 10 rejected through both constructors, -1, 0 and 9 accepted, sizes -1 and 0 rejected, and 1 accepted. For the rejections they should look at ParamName and ActualValue, not the message text. A further case can pass a real input filter with a bad level, then build a valid encoder on that same filter and read compressed output from it, showing that the failed attempt left it usable.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class FlateEncode : Filter
 	{
+		// Range of compression levels accepted by the encoder, both ends included.
+		// The lowest value selects the default level.
+		private const int MinCompressionLevel = -1;
+		private const int MaxCompressionLevel = 9;
 
 		/// <summary>
 		/// Constructor
@@ -41,8 +45,11 @@
 		/// If so it will destroy these objects in reverse order.</param>
 		/// <param name="compression_level">A value from -1 to 9, -1 corresponding to default
 		/// compression level and 9 representing the highest compression.</param>
+		/// <exception cref="ArgumentOutOfRangeException">compression_level is not
+		/// from -1 to 9.</exception>
 		public FlateEncode(Filter input_filter, int compression_level)
 		{
+			CheckCompressionLevel(compression_level);
 			UIntPtr buf_sz = new UIntPtr(256u);
 			PDFNetException.REX(PDFNetPINVOKE.TRN_FilterCreateFlateEncode((input_filter == null) ? IntPtr.Zero : input_filter.mp_imp, compression_level, buf_sz, ref mp_imp));
 			if (input_filter != null)
@@ -58,15 +65,35 @@
 		/// If so it will destroy these objects in reverse order.</param>
 		/// <param name="compression_level">A value from -1 to 9, -1 corresponding to default
 		/// compression level and 9 representing the highest compression.</param>
-		/// <param name="buf_sz">The size of the internal buffer used for performing flate encode</param>
+		/// <param name="buf_sz">The size of the internal buffer used for performing flate encode.
+		/// It must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">compression_level is not
+		/// from -1 to 9, or buf_sz is zero or negative.</exception>
 		public FlateEncode(Filter input_filter, int compression_level, int buf_sz)
 		{
-			// Convert.ToUInt32 throws OverflowException for a negative buf_sz before any native
-			// call is made.
+			// Both arguments are checked before any native call is made.
+			CheckCompressionLevel(compression_level);
+			CheckBufferSize(buf_sz);
 			PDFNetException.REX(PDFNetPINVOKE.TRN_FilterCreateFlateEncode((input_filter == null) ? IntPtr.Zero : input_filter.mp_imp, compression_level, new UIntPtr(Convert.ToUInt32(buf_sz)), ref mp_imp));
 			if (input_filter != null)
 				input_filter.m_attached = this;
 		}
+
+		// Throws if the level lies outside the documented range.
+		private static void CheckCompressionLevel(int compression_level)
+		{
+			if (compression_level < MinCompressionLevel || compression_level > MaxCompressionLevel)
+				throw new ArgumentOutOfRangeException("compression_level", compression_level,
+					"The compression level must be from -1 to 9.");
+		}
+
+		// Throws if the internal buffer would have no room for output.
+		private static void CheckBufferSize(int buf_sz)
+		{
+			if (buf_sz < 1)
+				throw new ArgumentOutOfRangeException("buf_sz", buf_sz,
+					"The buffer size must be at least 1.");
+		}
 	}
 
 }
